CreateNormalForm can level out white space but not punctuation, so "Müller-Meier" and "Müller Meier" still give different normal forms and fail to match. Callers should be able to opt in to having punctuation count as white space. Results for existing callers must stay unchanged.

CreateNormalFormBehavior knows Default and two flags, and both flags concern white space only. CreateNormalForm itself starts by trimming the value and lowering its case, and nothing at that point looks at punctuation. "Müller-Meier" therefore enters the rest of the method as "müller-meier", while "Müller Meier" enters it as "müller meier". For a normal form meant to make equivalent spellings comparable, that is a gap a caller cannot close through the behavior argument.

I add a third flag, PunctuationAsWhiteSpace, with the next free bit, so the existing values keep their numbers. Deleting punctuation outright would be the obvious alternative, but it would glue the two names into "müllermeier", which still differs from the spaced spelling. Turning each punctuation character into a space makes both spellings the same, and a caller who does want everything glued together can combine the new flag with RemoveAllWhiteSpaces. The white space flags are probably applied further down, character by character, so they should pick up these spaces without extra work; a test has to confirm that.

The order matters. The replacement has to happen before Trim, otherwise "Hallo!" would end up as "hallo " with a trailing space. Done first, it gives "hallo", where the present lines give "hallo!". With the flag set, "Müller-Meier" becomes "müller meier" at this stage. Inner gaps can grow, though: "Müller - Meier" turns into three spaces between the names, so callers will usually want RemoveDuplicatedWhiteSpaces as well. A value made only of punctuation becomes an empty string.

I rely on char.IsPunctuation, which covers hyphens, full stops and apostrophes but not symbols such as "+", so "C++" keeps its signs. Tests should pin the hyphen and the space spelling to one result, the trailing punctuation case, the combination with each white space flag, and that a call without the new flag still returns "hallo!" for "Hallo!".

@@ -34,7 +34,14 @@
         {
             Default = 0,
             RemoveAllWhiteSpaces = 1 << 0,
-            RemoveDuplicatedWhiteSpaces = 1 << 1
+            RemoveDuplicatedWhiteSpaces = 1 << 1,
+
+            /// <summary>
+            /// Behandelt Satzzeichen wie Leerzeichen, z.B. liefern "Müller-Meier" und "Müller Meier" dieselbe Normalform.
+            /// Symbole wie "+" bleiben erhalten.
+            /// Mit RemoveDuplicatedWhiteSpaces kombinieren, damit aus "Müller - Meier" keine mehrfachen Leerzeichen entstehen.
+            /// </summary>
+            PunctuationAsWhiteSpace = 1 << 2
         }
 
         /// <summary>
@@ -564,6 +571,12 @@
             if (value == null)
                 return null;
 
+            // Vor dem Trim ersetzen, damit Satzzeichen am Anfang und Ende keine Leerzeichen hinterlassen
+            if (behavior.HasFlag(CreateNormalFormBehavior.PunctuationAsWhiteSpace))
+            {
+                value = new string(value.Select(c => char.IsPunctuation(c) ? ' ' : c).ToArray());
+            }
+
             value = value.Trim().ToLowerInvariant();
             StringBuilder sb = new StringBuilder(value.Length + 10);
             char pc = '\0'; //char previous
